Confirming a delivery note drops whatever the user has typed but not saved: the confirmation goes ahead with the stored values, and the reload then wipes the edits from the screen. Confirming should first store any edited quantities and shipping details, and must not go ahead if that fails. Untouched shipping details should not be resent. If the edits are stored but the confirmation is refused, say so. Show the page as busy and report unexpected errors while confirming. After a partly failed save, putting a quantity back to its earlier value must also count as an edit.

ConfirmAsync sends nothing but the note's Id. Its own comment admits the consequence: unsaved edits in Lines or the shipping fields are not part of the confirmation, and the reload afterwards replaces them with stored values. For a user who corrects a quantity and presses confirm, that is the worst order of events. The wrong number is confirmed, and the right one disappears from the screen at the same moment.

Take a line with Id 41 loaded at 10 and edited to 8. Under the present lines, confirming calls ConfirmDeliveryAsync with the note's Id, the service confirms the stored 10, and the reload puts 10 back in the grid. Since quantities may only change on a draft, the user probably cannot repair this from the same page. With the new lines, the entry 41 to 8 goes to UpdateDraftLineQuantitiesAsync first, and only a success lets ConfirmDeliveryAsync run.

I consider refusing to confirm while edits are pending, with a message asking the user to save first. It is less code, but it turns one clear intention into two button presses, and the page already knows how to store those edits. Someone who confirms what is on the screen means what is on the screen. Storing first and confirming second matches that, and it reuses the rules that saving follows today.

Those rules sit inline in SaveAsync: find the changed quantities, refuse them on a non-draft, send them with the current user, then send the shipping fields and stop at the first failure. Copying them into ConfirmAsync would leave two versions to drift apart. I move them into StoreEditsAsync, which returns false once it has shown an error, and FindChangedQuantities, which does the comparison. SaveAsync keeps its order, its messages and its habit of always sending the shipping fields.

Confirming should not share that last habit. Today a confirmation with nothing edited makes no shipping call, and I don't want a failure in an unnecessary one to block it. So ConfirmAsync has to know whether any shipping field was touched, and passes that as sendShipping. With no edits at all, StoreEditsAsync makes no service call and the confirmation goes out alone, exactly as now.

To detect a touched field I could compare the properties with DeliveryNote, because they are only copies of its values. That baseline goes stale, though. Suppose the carrier is changed and stored, the confirmation is then refused, and the user puts the old carrier back. Compared with DeliveryNote nothing looks edited, while the stored note has the new carrier. A separate _loadedShipping array that moves forward after each successful shipping call avoids this.

The same weakness already exists for quantities. SaveAsync can store 8 and then fail on the shipping call, which leaves _loadedQuantities at 10. If the user returns the line to 10 and saves again, the comparison sees no difference, so 8 remains stored although the user put back 10. Once confirming depends on this comparison, the mismatch could be confirmed too. StoreEditsAsync therefore writes each stored quantity into _loadedQuantities straight away, and the return to 10 is sent as an edit.

ReadShippingFields turns null into an empty string before comparing. A text box that is filled and then cleared probably leaves an empty string where the loaded value was null, and that is not a change worth a service call. The values sent to the service are still the properties themselves, so saving passes null or empty just as it does today. Only the decision to send uses the normalised form.

The first baseline needs some care. In InitializeAsync the note is assigned before the quantity dictionary is built, and duplicate detail Ids would make that step throw before the shipping properties are filled. If the shipping baseline started as an empty array, a later confirmation would take eight empty properties for edits and overwrite the stored details with nothing. Taking the first snapshot in the constructor means untouched properties equal their baseline, so confirming sends no shipping data in that state.

Within StoreEditsAsync the shipping snapshot is read before the call is awaited and becomes the baseline only when the call succeeds. If a property changes while the request is running, the baseline still describes what was held when the request was made, and the later change still counts as an edit. The quantities behave the same way, because the dictionary of changes is built before the call and the baseline is updated from that dictionary.

Changed quantities on a non-draft now stop the confirmation with the message that only a draft's quantities can change. Nothing is sent in that case, neither shipping details nor the confirmation. If only shipping fields are edited on a non-draft, they are stored and the service then decides about the confirmation. That fits saving, which also sends shipping details without looking at the status.

Storing and confirming remain separate calls, so the edits can be in place when the confirmation is refused. Showing only the service's reason would leave the user guessing about the edits, so the error then begins by saying that the changes were saved. With nothing edited, the reason appears on its own as before. I don't reload on refusal, because InitializeAsync begins with ClearError and would probably remove that very message. The advanced baselines already keep the screen and the stored note in step.

Confirming can now take up to three service calls before the reload, so it sets IsLoading, clears the old error first and resets the flag in a finally block. ConfirmAsync has no catch of its own today, so an exception from the service leaves the command unhandled; it becomes an error on the page with the confirmation wording. The page is opened through InitializeAsync with a delivery note Id, and that signature and its registration need no change.

Tests with a fake IDeliveryNoteService should pin the call order for a line edited from 10 to 8: quantities, then confirmation, and no shipping call. An edited plate should produce a shipping call, and an unedited note only the confirmation. A failed quantity or shipping call must mean ConfirmDeliveryAsync is never reached. The last case stores 8, fails on shipping, returns the line to 10 and saves again, expecting 10 to be sent. One more should check that an ordinary save still sends unedited shipping fields.

@@ -3,8 +3,9 @@
  * properties and its lines into Lines, and keeps a snapshot of each line's shipped quantity.
  * SaveAsync compares Lines with that snapshot and sends only the changed quantities, which are
  * allowed only on a draft. It then always sends the shipping fields, stopping at the first
- * failure. Saving and confirming both finish by calling InitializeAsync again, which refreshes the
- * note, the snapshot and IsDraft.
+ * failure. ConfirmAsync stores the same edits before it confirms, but sends the shipping fields only
+ * when one of them was edited. Saving and confirming both finish by calling InitializeAsync again,
+ * which refreshes the note, the snapshots and IsDraft.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,11 +27,13 @@
     private readonly IDeliveryNoteService _deliveryNoteService;
     private readonly IServiceProvider _serviceProvider;
     /// <summary>
-    /// Shipped quantity per detail Id as last loaded. It is the baseline SaveAsync uses to find
+    /// Shipped quantity per detail Id as last loaded or stored. It is the baseline used to find
     /// edited lines. Duplicate detail Ids would make ToDictionary throw, which is reported as a
     /// load error.
     /// </summary>
     private Dictionary<int, decimal> _loadedQuantities = [];
+    /// <summary>Shipping fields as last loaded or stored, in the order of ReadShippingFields.</summary>
+    private string[] _loadedShipping;
 
     /// <summary>
     /// IsDraft and every save or confirm call read the Id and status from here.
@@ -39,7 +42,7 @@
     [ObservableProperty] private ObservableCollection<DeliveryNoteDetailDto> _lines = [];
     /// <summary>
     /// The shipping fields are copies, so editing them leaves DeliveryNote unchanged until a save
-    /// and reload.
+    /// or a confirmation, and the reload after it.
     /// </summary>
     [ObservableProperty] private string? _shippingMethod;
     [ObservableProperty] private string? _carrier;
@@ -60,6 +63,8 @@
     {
         _deliveryNoteService = deliveryNoteService;
         _serviceProvider = serviceProvider;
+        // Until a note is loaded, the untouched fields must not count as edited.
+        _loadedShipping = ReadShippingFields();
     }
 
     public async Task InitializeAsync(int deliveryNoteId)
@@ -87,6 +92,7 @@
             DriverName = note.DriverName;
             DriverPhone = note.DriverPhone;
             DriverTcNo = note.DriverTcNo;
+            _loadedShipping = ReadShippingFields();
             // IsDraft is computed, so its change is raised by hand after DeliveryNote is replaced.
             OnPropertyChanged(nameof(IsDraft));
         }
@@ -109,36 +115,8 @@
         {
             IsLoading = true;
             ClearError();
-            // Example: a line loaded at 10 and edited to 8 yields an entry with that line's Id and
-            // 8. Unchanged lines, and lines whose Id is not in the snapshot, are left out.
-            var changed = Lines.Where(l => _loadedQuantities.TryGetValue(l.Id, out var q) && q != l.QuantityShipped)
-                .ToDictionary(l => l.Id, l => l.QuantityShipped);
-            if (changed.Count > 0)
-            {
-                // Changed quantities on a non-draft stop the whole save, so the shipping fields
-                // are not saved either.
-                if (!IsDraft) { SetError("Yalnız taslak irsaliyenin miktarları değiştirilebilir."); return; }
-                // With no user, a null Id and an empty username are passed.
-                var user = _serviceProvider.GetService<IAuthService>()?.CurrentUser;
-                var lineResult = await _deliveryNoteService.UpdateDraftLineQuantitiesAsync(
-                    DeliveryNote.Id, changed, user?.Id, user?.Username ?? string.Empty);
-                // If this fails, the shipping fields are not sent. If it succeeds and the shipping
-                // call then fails, the quantity change is already stored.
-                if (lineResult.IsFailure) { SetError(lineResult.ErrorMessage ?? "Miktarlar kaydedilemedi."); return; }
-            }
-            // Always sent, even when no shipping field was edited.
-            var shippingResult = await _deliveryNoteService.UpdateShippingInfoAsync(DeliveryNote.Id, new DeliveryNoteShippingDto
-            {
-                ShippingMethod = ShippingMethod,
-                Carrier = Carrier,
-                TrackingNumber = TrackingNumber,
-                VehiclePlate = VehiclePlate,
-                TrailerPlate = TrailerPlate,
-                DriverName = DriverName,
-                DriverPhone = DriverPhone,
-                DriverTcNo = DriverTcNo
-            });
-            if (shippingResult.IsFailure) { SetError(shippingResult.ErrorMessage ?? "Sevk bilgileri kaydedilemedi."); return; }
+            // The shipping fields are always sent, even when none was edited.
+            if (!await StoreEditsAsync(DeliveryNote.Id, FindChangedQuantities(), sendShipping: true)) return;
             SetSuccess($"{DeliveryNote.DeliveryNoteNumber} kaydedildi.");
             // The reload makes the saved quantities the new baseline. Its own finally clears
             // IsLoading before this method's finally does.
@@ -158,12 +136,83 @@
     private async Task ConfirmAsync()
     {
         if (DeliveryNote == null) return;
-        // Only the Id is sent, so unsaved edits in Lines or the shipping fields are not part of
-        // the confirmation. The reload afterwards replaces them with the stored values.
-        var result = await _deliveryNoteService.ConfirmDeliveryAsync(DeliveryNote.Id);
-        if (result.IsFailure) { SetError(result.ErrorMessage ?? "İrsaliye onaylanamadı."); return; }
-        SetSuccess($"{DeliveryNote.DeliveryNoteNumber} onaylandı.");
-        await InitializeAsync(DeliveryNote.Id);
+        try
+        {
+            IsLoading = true;
+            ClearError();
+            // The confirmation sends only the Id, so edits on screen have to be stored before it.
+            var changed = FindChangedQuantities();
+            var shippingEdited = !ReadShippingFields().SequenceEqual(_loadedShipping);
+            if (!await StoreEditsAsync(DeliveryNote.Id, changed, shippingEdited)) return;
+            var result = await _deliveryNoteService.ConfirmDeliveryAsync(DeliveryNote.Id);
+            if (result.IsFailure)
+            {
+                var reason = result.ErrorMessage ?? "İrsaliye onaylanamadı.";
+                SetError(changed.Count > 0 || shippingEdited
+                    ? "Değişiklikler kaydedildi, ancak onay tamamlanamadı: " + reason
+                    : reason);
+                return;
+            }
+            SetSuccess($"{DeliveryNote.DeliveryNoteNumber} onaylandı.");
+            await InitializeAsync(DeliveryNote.Id);
+        }
+        catch (Exception ex)
+        {
+            SetError("İrsaliye onaylanamadı: " + ex.Message);
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Edited quantities by detail Id: a line loaded at 10 and edited to 8 yields its Id and 8.
+    /// Unchanged lines, and lines whose Id is not in the snapshot, are left out.
+    /// </summary>
+    private Dictionary<int, decimal> FindChangedQuantities() =>
+        Lines.Where(l => _loadedQuantities.TryGetValue(l.Id, out var q) && q != l.QuantityShipped)
+            .ToDictionary(l => l.Id, l => l.QuantityShipped);
+
+    /// <summary>The shipping fields for comparison; null and empty count as the same value.</summary>
+    private string[] ReadShippingFields() =>
+        new[] { ShippingMethod, Carrier, TrackingNumber, VehiclePlate, TrailerPlate, DriverName, DriverPhone, DriverTcNo }
+            .Select(v => v ?? string.Empty).ToArray();
+
+    /// <summary>
+    /// Stores the changed quantities, then the shipping fields if asked. Stops at the first
+    /// failure, shows it and returns false. Each stored part becomes the new baseline at once, so
+    /// undoing an edit after a later failure is still found as a change.
+    /// </summary>
+    private async Task<bool> StoreEditsAsync(int noteId, Dictionary<int, decimal> changed, bool sendShipping)
+    {
+        if (changed.Count > 0)
+        {
+            // Changed quantities on a non-draft stop everything, so nothing at all is sent.
+            if (!IsDraft) { SetError("Yalnız taslak irsaliyenin miktarları değiştirilebilir."); return false; }
+            // With no user, a null Id and an empty username are passed.
+            var user = _serviceProvider.GetService<IAuthService>()?.CurrentUser;
+            var lineResult = await _deliveryNoteService.UpdateDraftLineQuantitiesAsync(
+                noteId, changed, user?.Id, user?.Username ?? string.Empty);
+            if (lineResult.IsFailure) { SetError(lineResult.ErrorMessage ?? "Miktarlar kaydedilemedi."); return false; }
+            foreach (var (id, quantity) in changed) _loadedQuantities[id] = quantity;
+        }
+        if (!sendShipping) return true;
+        var shipping = ReadShippingFields();
+        var shippingResult = await _deliveryNoteService.UpdateShippingInfoAsync(noteId, new DeliveryNoteShippingDto
+        {
+            ShippingMethod = ShippingMethod,
+            Carrier = Carrier,
+            TrackingNumber = TrackingNumber,
+            VehiclePlate = VehiclePlate,
+            TrailerPlate = TrailerPlate,
+            DriverName = DriverName,
+            DriverPhone = DriverPhone,
+            DriverTcNo = DriverTcNo
+        });
+        if (shippingResult.IsFailure) { SetError(shippingResult.ErrorMessage ?? "Sevk bilgileri kaydedilemedi."); return false; }
+        _loadedShipping = shipping;
+        return true;
     }
 
     [RelayCommand]
